On a Windows domain space, a user can view the journal entry of a finished catalog computation only if the account name stored with the entry matches their own character for character. Windows does not treat letter case as significant in account names, so someone recorded as CORP\JSmith and now signed in as corp\jsmith is the same person, yet is refused their own entry. Let users see the computations they started whatever letter case either name has. Entries started by other accounts or through other authentication types must stay refused, and anonymous and password spaces must behave as before.

On a Windows domain space the handler takes the user's domain identity and, when there is one, applies two conditions to the entry's InitiatorContext. AuthenticationType has to be "WindowsIdentity", and InitiatorDetail has to equal userIdentity.UserDomainName. Both use the == operator on strings, which is an ordinal, case-sensitive comparison. For the authentication type that is right, because it is a fixed marker. For the account name it is stricter than the thing it describes.

Windows resolves account and domain names without regard to letter case. The spelling that reaches the application can depend on how the directory stores the name, or on how the session was established. InitiatorDetail is probably written when the computation starts, while UserDomainName comes from the identity of whoever is looking now. The two values can therefore be captured at different moments and differ only in case, for instance after an administrator has changed the capitalisation of an account. The header says the entry must have been started by the same Windows user, and the present comparison does not quite deliver that.

Take an entry with AuthenticationType "WindowsIdentity" and InitiatorDetail "CORP\JSmith", viewed by a user whose UserDomainName is "corp\jsmith". Under the present lines the first condition holds, the second is false, and context.Succeed is never reached, so this handler leaves the requirement unmet. With a comparison that ignores case, both conditions hold and the requirement succeeds. If the viewer is "corp\asmith" instead, the names differ in a letter and not merely in case, so the answer is a refusal before and after.

I choose StringComparison.OrdinalIgnoreCase for the name. The alternative of lowering both strings and keeping == allocates for nothing and, with a plain ToLower, depends on the culture of the server thread: under a Turkish culture an upper-case I does not lower to an ordinary i, so "CORP\IVAN" and "corp\ivan" would fail to match. A culture-aware comparison has the opposite hazard, since it can treat strings as equal that are different identifiers. Ordinal comparison without case folds letters one by one with fixed rules, which suits an account name.

I also considered normalising the name where it is recorded, so that == would be enough here. That would do nothing for entries already in the journal, and it would change stored data that other readers may rely on. Comparing leniently at the point of decision covers old and new entries alike and leaves the record as it was written. For the same reason I do not try to translate between different notations of an account: a name in another form than UserDomainName is still unequal, and mapping one to the other would need a directory lookup that has no place in this check.

The test deserves a name of its own, so I move it into a private static method, IsStartedByWindowsUser, which takes the resource and the user's UserDomainName. It first rejects any entry whose AuthenticationType is not the expected marker, then compares the names. The existing comment explaining that both conditions must hold goes with it, reworded because the example speaks of InitiatorDetail being equal to UserDomainName, and equality is no longer the exact rule. The marker and the comparison mode become constants, with a comment beside the latter saying why case is ignored, since a later reader could easily take it for carelessness.

The null check on the identity stays in front of the call, so a user without a domain identity still ends with the requirement unmet and the method never sees a missing identity. The static string.Equals accepts null on either side and gives the same answer for null values as == does, so an entry with no InitiatorDetail causes no new exception. The authentication type keeps its exact comparison: "windowsidentity" in lower case does not count today and does not count afterwards. The branch for anonymous and password spaces does not look at the initiator and needs no change.

The constructor keeps its single ISpacesManager parameter, so whatever registers the handler is unaffected, and I see no reason to make the comparison configurable: on a Windows domain there is only one sensible answer. StringComparison lives in the System namespace, which needs an import. The header comment gains a clause about letter case so that the summary agrees with the rule.

A test should pin down four cases on a Windows domain space. Identical names succeed, as they do now. Names that differ only in case, in the domain part, the user part or both, succeed. Names that differ in any letter are refused. Names that match while AuthenticationType is something other than "WindowsIdentity" are refused too, in both the same and a different case, so that the looser name comparison cannot spill over into the marker. Running the second case under a Turkish culture, with an I in the name, guards the choice of an ordinal comparison.

@@ -2,9 +2,11 @@
  * Lets a user view the journal entry of a finished computation started from the catalog. The user
  * must first pass the catalog item list requirement on the entry's space, checked through the
  * authorization service carried by the resource. After that, the space's access restriction
- * decides. On a Windows domain space, the entry must have been started by the same Windows user.
+ * decides. On a Windows domain space, the entry must have been started by the same Windows user;
+ * account names that differ only in letter case denote the same user.
  * Anonymous and password spaces grant access on the catalog check alone.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Morph.FSContracts;
@@ -18,12 +20,39 @@
 {
     public sealed class CatalogComputationJournalEntityAuthorizationHandler : AuthorizationHandler<JournalEntityViewAuthorizationRequirement, JournalEntityResource>
     {
+        // AuthenticationType of entries that were started by a Windows user.
+        private const string WindowsAuthenticationType = "WindowsIdentity";
+
+        // Windows ignores letter case in domain and account names, so the name stored with an entry
+        // may be capitalised differently from the name of the current user. The comparison is
+        // ordinal to keep the result independent of the server's culture.
+        private const StringComparison WindowsAccountNameComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly ISpacesManager _spacesManager;
 
         public CatalogComputationJournalEntityAuthorizationHandler(
             ISpacesManager spacesManager)
         {
             _spacesManager = spacesManager;
+        }
+
+        // Tells whether the entry was started by the Windows user with the given account name.
+        // Both conditions must hold. For example, an entry whose InitiatorDetail names the user is
+        // still refused if its AuthenticationType is not "WindowsIdentity".
+        private static bool IsStartedByWindowsUser(JournalEntityResource resource, string userDomainName)
+        {
+            var initiator = resource.JournalEventFullRecord.InitiatorContext;
+
+            // The authentication type is a fixed marker, not a name, and has to match exactly.
+            if (initiator.AuthenticationType != WindowsAuthenticationType)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                initiator.InitiatorDetail,
+                userDomainName,
+                WindowsAccountNameComparison);
         }
 
         protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, JournalEntityViewAuthorizationRequirement requirement,
@@ -59,16 +88,10 @@
                             // A user who is not a domain identity yields null on a domain space,
                             // which leaves the requirement unmet.
                             var userIdentity = context.User.Identity.AsDomainUserIdentityOrDefault();
-                            if (userIdentity != null)
+                            if (userIdentity != null &&
+                                IsStartedByWindowsUser(resource, userIdentity.UserDomainName))
                             {
-                                // Both conditions must hold. For example, an entry whose
-                                // InitiatorDetail equals the user's UserDomainName is still
-                                // refused if its AuthenticationType is not "WindowsIdentity".
-                                if (resource.JournalEventFullRecord.InitiatorContext.AuthenticationType == "WindowsIdentity" &&
-                                    resource.JournalEventFullRecord.InitiatorContext.InitiatorDetail == userIdentity.UserDomainName)
-                                {
-                                    context.Succeed(requirement);
-                                }
+                                context.Succeed(requirement);
                             }
                         }
                         else if (space.SpaceSecurity.SpaceAuthentication.AccessRestriction == SpaceAccessRestriction.Anonymous
